When a conquest result earns more than one page of rewards or hero XP, a touch during the reward phase closes the whole panel, even though later pages have not appeared yet. The player never sees those pages, and the only way to reach them is to sit through the full delay each time. A touch while reward pages remain should bring up the next page straight away, and only a touch on the last page should close the panel. Untouched, the pages should keep turning at today's pace, and single-page results should still close on the first touch.

In the reward phase, SetupRewards lays out a page, moves the hero gauges, and then decides whether to go on. It multiplies the page number plus one by ThumbMax, which is 12, and stops if that covers both HeroLevelExpInfoList and RewardList. Otherwise it waits ThumbDelay, 2.2 seconds, raises CurrentPageNum and starts itself again. The touch handler knows nothing of this. Outside the First phase, OnTouchScreen goes straight to Close, whatever page is up.

So the same gesture means two different things in the two phases. In First, a touch moves on to the next page of conquests and only leaves the phase when none remain. In Second, a touch throws away everything not yet shown. A player who has just tapped through the conquest pages will naturally tap again to hurry the rewards, and loses them from view instead. I want the touch in Second to follow the First pattern: advance while there is something left, close when there is not.

Take 30 rewards and 5 heroes, with a touch half a second into page 0. Under the present lines the panel closes, and 18 of the 30 rewards are never displayed. With the change, page 0 covers 12, which is less than 30, so the touch brings up page 1. That covers 24, so another touch brings up page 2. That covers 36, nothing remains, and the next touch closes. With 8 rewards and 5 heroes, page 0 already covers both lists, so the first touch closes the panel exactly as it does now.

The question "is there another page" now has two askers, the coroutine and the touch handler, and they must never disagree. If they did, a touch could request a page that never comes, and the panel would stop responding to it. I therefore pull the comparison out into HasMoreRewardPages and have both use it. It is the exact negation of the present stop condition: more pages exist if the covered count is below either list's count. Exactly 12 rewards is still one page, and 12 rewards with 13 heroes is still two.

For the advance itself, the obvious shortcut is to raise CurrentPageNum and start SetupRewards from the touch handler. That is wrong, because the instance already waiting would wake later and raise the page again, leaving two of them paging side by side. Stopping the waiting one first would mean keeping a handle to it, and each page starts a fresh instance, so the handle would need replacing every time. I prefer to leave the coroutine as the sole owner of paging and let the touch merely cut its wait short through a flag.

That means the single WaitForSeconds becomes a loop that yields each frame, adds Time.deltaTime and ends at ThumbDelay or when the flag is set. Both forms follow scaled time, so an untouched run keeps its 2.2 second rhythm, give or take a frame. The flag is cleared just before the loop begins, so a touch spent on one page cannot also shorten the next, and nothing carries over when the panel is used again. A touch landing in the brief layout step before the loop is dropped if pages remain, which seems harmless.

One consequence is worth checking by hand: a quick touch can now bring the next page while the hero gauges are still moving. The gauge controllers are probably given new starting values when their slot is reused, but I would watch a run with more than 12 heroes to be sure.

A test should pin the page boundary at 12, 13 and 24 entries for each list separately, a touch on a middle page advancing by exactly one, a touch on the last page closing, and an untouched run showing every page once. The header comment, the ThumbDelay summary and the touch handler's comment all describe the old behaviour, so they change too.

@@ -4,8 +4,8 @@
  * OnInit then merges every reward and hero XP entry before entering the First phase. In First,
  * each touch shows the next page of up to five conquest thumbnails; when none remain, Phase
  * switches to Second. That resets the page to 0 and starts SetupRewards, which pages rewards and
- * hero gauges twelve at a time. A touch in Second syncs hero XP, clears the lists and hides the
- * panel.
+ * hero gauges twelve at a time. A touch in Second shows the next reward page at once while any
+ * remain; on the last page it syncs hero XP, clears the lists and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,9 +70,13 @@
     [SerializeField] float FirstPhaseDelay = 4.65f;
     [SerializeField] float SecondPhaseDelay = 0.01f;
     /// <summary>
-    /// Seconds between reward pages in SetupRewards.
+    /// Seconds between reward pages in SetupRewards, unless a touch ends the wait early.
     /// </summary>
     float ThumbDelay = 2.2f;
+    /// <summary>
+    /// Set by a touch in Second while reward pages remain; SetupRewards clears it before each wait.
+    /// </summary>
+    bool IsRewardPageSkipped;
     //하나의 페이지에 들어갈 값 (섬네일, 보상 개수)
     int ThumbMax = 12;
     //현재 페이지
@@ -250,17 +254,32 @@
         SetupOtherThumbGrids();
         UpdateHeroExpGauge();
 
-        // Stops once both lists fit in the pages shown: with 30 rewards and 5 heroes, pages 0, 1
-        // and 2 give 12, 24 and 36, so three pages are shown 2.2 seconds apart.
-        int count = (CurrentPageNum + 1) * ThumbMax;
-        if (count >= HeroLevelExpInfoList.Count && count >= RewardList.Count)
+        if (!HasMoreRewardPages())
             yield break;
 
-        yield return new WaitForSeconds(ThumbDelay);
+        // Cleared here so that a touch spent on an earlier page never cuts this one short.
+        IsRewardPageSkipped = false;
+        float waitedTime = 0f;
+        while (waitedTime < ThumbDelay && !IsRewardPageSkipped)
+        {
+            yield return null;
+            waitedTime += Time.deltaTime;
+        }
 
         CurrentPageNum++;
         // Each page starts a new coroutine instance rather than looping.
         StartCoroutine(SetupRewards());
+    }
+
+    /// <summary>
+    /// 아직 보여주지 않은 보상 페이지가 있는지
+    /// </summary>
+    bool HasMoreRewardPages()
+    {
+        // False once both lists fit in the pages shown: with 30 rewards and 5 heroes, pages 0, 1
+        // and 2 give 12, 24 and 36, so page 2 is the last.
+        int shownCount = (CurrentPageNum + 1) * ThumbMax;
+        return shownCount < HeroLevelExpInfoList.Count || shownCount < RewardList.Count;
     }
 
     /// <summary>
@@ -469,7 +488,7 @@
 	public void OnTouchScreen()
     {
         // In First a touch shows the next page or, when none is left, switches to Second; in
-        // Second a touch closes the panel.
+        // Second a touch shows the next reward page or, when none is left, closes the panel.
         if (Phase == ResultCutscenePhase.First)
         {
             if (!TrySetupConquestThumb())
@@ -477,6 +496,12 @@
                 Phase = ResultCutscenePhase.Second;
                 PlayPhaseSound();
             }
+        }
+        else if (HasMoreRewardPages())
+        {
+            // Only ends the wait; the running SetupRewards turns the page itself, so two
+            // instances never page at the same time.
+            IsRewardPageSkipped = true;
         }
         else
         {
